Once a project's file exists on disk, saving always overwrites that file without asking. The user is only offered a choice of name when the file is missing, so there is no way to keep an existing project and store a variation of it under another name. Let callers explicitly request a save under a newly chosen name, with cancelling reported as not saved. Ordinary saving should behave as it does now.

Save decides between two ways of getting a stream with a single test, File.Exists on the complete path. If the file is missing, it asks OpenForWrite for a stream and a possibly different name. If the file is there, it calls File.Create, which truncates the file, and keeps the current name. The naming dialog is therefore reachable only for a project whose file does not exist yet. OpenForWrite is protected, so outside code cannot get round that test.

I want a second public operation, SaveAs, that always goes through OpenForWrite. A boolean parameter on Save would also work, but Save is virtual, and changing its signature would break any override elsewhere. A separate virtual method leaves the existing entry point alone and reads better at the call site. Save can then hand the missing-file case to SaveAs, because that case already is a save under a chosen name. What both share, starting with the null check on the stream, moves into a private helper, SaveTo, which takes the stream and the name that goes with it. That keeps one copy of the cancel handling.

Take a project named "Plan" whose complete path is "C:\Work\Plan.mdproj", with that file present. Today Save calls File.Create on that path and carries "Plan" as the new name, and no call leads to the dialog. Afterwards Save still does exactly that, passing the created stream and "Plan" to SaveTo. SaveAs calls OpenForWrite with "C:\Work\Plan.mdproj", and if the user picks "Plan2" the helper receives that stream together with "Plan2". If the file is absent, Save reaches OpenForWrite with the same path as before, just one call deeper.

Cancelling needs no new rule. OpenForWrite returns null in that case, and the null check returns false before anything is written, so SaveAs reports a cancelled dialog the same way Save does. The summary on OpenForWrite says it is called when the file name does not exist, which stops being the whole truth, so it has to mention SaveAs too. One thing still has to be checked: whether the name coming back from the dialog carries its folder. If it does not, choosing another folder probably leaves the project's directory pointing at the old one. A first save already has that question today, so I leave it alone, though SaveAs makes it easier to run into.

The code I know of that creates projects, assigns their host or loops over CommonDirectories does not depend on any of this. A test can subclass Project and override OpenForWrite to return a memory stream and a fixed name. It should pin down that SaveAs calls the override even when the file exists, that Save does not call it in that situation but does when the file is missing, and that a null stream makes SaveAs return false.

@@ -217,18 +217,35 @@
 		/// </summary>
 		public virtual bool Save()
 		{
-			string completePath = CompletePath, newName = this.name;
-			
-			// open the stream
-			Stream stream;
+			string completePath = CompletePath;
+			
 			// An existing file is truncated and rewritten without a dialog. Only a missing file
 			// opens the dialog, which may return a different name.
 			if (!File.Exists(completePath))
-				stream = OpenForWrite(completePath, out newName);
-			else
-				stream = File.Create(completePath);
-			
-			// take care of null streams (above will return null when cancelled)
+				return SaveAs();
+			
+			return SaveTo(File.Create(completePath), this.name);
+		}
+		
+		/// <summary>
+		/// Saves the document under a name retrieved through <see cref="OpenForWrite(string, out string)" />,
+		/// even when a file already exists under the current name.
+		/// </summary>
+		/// <returns>Whether the document was saved; false when the user cancelled.</returns>
+		public virtual bool SaveAs()
+		{
+			string newName;
+			Stream stream = OpenForWrite(CompletePath, out newName);
+			return SaveTo(stream, newName);
+		}
+		
+		/// <summary>
+		/// Saves the document to <paramref name="stream" />, closes the stream, and sets the
+		/// document's name to <paramref name="newName" />.
+		/// </summary>
+		bool SaveTo(Stream stream, string newName)
+		{
+			// take care of null streams (OpenForWrite returns null when cancelled)
 			if (stream == null)
 				return false;
 			
@@ -245,7 +262,8 @@
 		
 		/// <summary>
 		/// Opens the name and stream under which the document will be saved.  This 
-		/// method is called when the <see cref="FileName" /> does not exist.
+		/// method is called when the <see cref="FileName" /> does not exist, and by
+		/// <see cref="SaveAs" /> whether it exists or not.
 		/// </summary>
 		protected virtual Stream OpenForWrite(string completePath, out string newName)
 		{
